When Wind Run misbehaves, nothing in the console says why. A refused cast returns silently, an animation event with an unexpected name is dropped, a cast can end without its buffs ever going on, and a second activation can have its wind effect and loop sound ended by the stop still due from the first. Make these visible. The two faulty situations should always give a warning. The ordinary steps, including level stats, refused casts and ignored events, should be reported only when switched on per skill in the inspector, off by default. Gameplay behaviour must not change.

The skill runs as a chain of loosely joined steps: a trigger, an animation, two named events and a delayed stop. Each joint can fail without a trace. OnTriggerSkill returns on a failed IsAvailable with no word, EntryAtk_Event matches only "1" and "2" and lets any other name fall through, and StopEffect runs on a timer with nothing to say when or for which activation. Someone looking at a hero that plays the animation but gains nothing has only the debugger to go on.

I want to separate two kinds of message. Some situations are wrong whenever they occur, and those deserve a warning regardless of settings. Others are normal steps that only matter while somebody is investigating. A refused cast is the clearest example of the second kind: a player can press the button during cooldown as often as they like, and an AI hero probably asks repeatedly too. So the ordinary steps go behind a serialized bool, logCastSteps, which is false by default. Existing prefabs therefore stay quiet until someone ticks it.

The first real fault is the overlapping stop. ActivateTheFirstAffecter ends with Invoke("StopEffect", moveSpeedBuff.duration), and nothing at that point cancels a call that is already pending. Take a duration of 10 seconds and activations at 0 and 8 seconds. The stops are due at 10 and 18, so the one at 10 silences the loop sound and stops windRunEffect although the second activation meant them to last until 18. Under the present lines this happens silently. Under the new lines the activation at 8 finds IsInvoking("StopEffect") true and writes a warning that an earlier stop is still due, quoting the 10 second duration.

The obvious alternative is a CancelInvoke before the new Invoke. I am leaving that out on purpose, because it alters what players see and hear, and this work is only about making the situation visible. Whether the overlap can occur at all depends on the tuned cooldowns and durations, which still have to be checked; the warning is what answers that. The query has to come before the new Invoke, since afterwards it would be true on every activation and the message would mean nothing.

The second fault is a cast that finishes without effect. Event "2" calls OnFinishCastingSkill whether or not event "1" has been seen. If an animator renames "1" to "hit", the hero goes through the whole cast and receives nothing. Today both events pass without comment. With the new lines, "hit" reaches a default case and is reported as ignored when the switch is on, and "2" then warns that the cast ended before the buffs were applied, with the switch on or off.

To know that, I need a small piece of state, buffsAppliedInCast. It is set to true in ActivateTheFirstAffecter rather than in the event handler, so an activation that arrives by another route also counts. It is cleared in OnTriggerSkill once the cast is accepted, before ToCastingState and SetAnimation, so no event of the new animation can arrive ahead of the reset. A refused cast leaves it alone, which matters because a second press during a running cast must not wipe out what that cast has already done.

I considered making the unknown event a warning as well. Animation clips may well carry events for footsteps or sounds that this skill is right to ignore, and a constant warning for those would teach people to disregard the console. The important consequence of a renamed "1" is caught by the other warning anyway. A renamed "2" shows up only in the step log, as an ignored name with no finishing message after it.

For the level stats I log at the end of GetSkillStatsOnLevel, once the duration has been assigned, so the line shows the figures the level really produced. It includes the dodge buff as well, because the comment there says only the move-speed buff is level-driven, and seeing both durations side by side explains why the visuals and the dodge may end at different moments. I call the cooldown there the base one, since reduction is probably applied afterwards; the accepted cast reports its own current figure.

All messages share one prefix with the runtime type, the skill number and the game object's name, and they pass the component as context so that clicking an entry selects the hero. The check of the switch sits in one helper instead of at every call. The cost is that a few strings are built even when logging is off, on level changes and activations, which are rare. The refusal message, the one likely to repeat, is a plain literal, so it builds nothing.

A test should trigger an unavailable skill with the switch off and expect no output, then with it on and expect one entry. It should send "2" without "1" and expect a warning while OnFinishCastingSkill still runs, send "1" then "2" and expect none, and activate twice within the duration and expect exactly one overlap warning, with the stop still running at both times.

@@ -21,6 +21,14 @@
         [Space(30)][SerializeField] private SStatEffect moveSpeedBuff = new SStatEffect();
         [SerializeField] private SStatEffect dodgeBuff = new SStatEffect();
 
+        [Header("Diagnostics")]
+        [Tooltip("Writes each step of the skill to the console. Warnings are written either way.")]
+        [SerializeField] private bool logCastSteps = false;
+
+        // Cleared when a cast is accepted and set when the buffs go on, so that event "2" can
+        // tell whether the cast had any effect.
+        private bool buffsAppliedInCast;
+
         public override void GetSkillStatsOnLevel(int level)
         {
             base.GetSkillStatsOnLevel(level);
@@ -31,6 +39,10 @@
             // Only the move-speed buff is level-driven; the dodge buff keeps its serialized
             // values.
             moveSpeedBuff.duration = moveSpeedBuffsData.GetValueAndDurationStats(level).duration;
+
+            LogCastStep("level " + level + " stats: base cooldown " + cooldown
+                + ", move speed " + moveSpeedBuff.value + " for " + moveSpeedBuff.duration + "s"
+                + ", dodge " + dodgeBuff.value + " for " + dodgeBuff.duration + "s");
         }
 
         protected override void InitStructDamages()
@@ -44,8 +56,12 @@
             // cooldown.
             if (!IsAvailable())
             {
+                LogCastStep("cast refused, the skill is not available");
                 return;
             }
+
+            buffsAppliedInCast = false;
+            LogCastStep("cast accepted, cooldown " + cooldown + "s");
 
             controller.ToCastingState(this);
             SetAnimation();
@@ -62,15 +78,45 @@
             SoundManager.PlaySound(asSoundTrigger);
             SoundManager.PlaySound(asSoundLoop);
 
+            // An earlier stop is not cancelled, so it also ends the visuals and the loop sound
+            // of this activation. Ask before the new stop is scheduled.
+            if (IsInvoking("StopEffect"))
+            {
+                WarnAboutCast("activated while an earlier stop is still due; the wind effect and loop sound"
+                    + " can end before the move-speed buff of " + moveSpeedBuff.duration + "s");
+            }
+
             // Visuals and the loop sound last as long as the move-speed buff, however long the
             // dodge buff lasts.
             Invoke("StopEffect", moveSpeedBuff.duration);
+
+            buffsAppliedInCast = true;
+            LogCastStep("buffs applied, effect stops in " + moveSpeedBuff.duration + "s");
         }
 
         private void StopEffect()
         {
             SoundManager.StopSound(asSoundLoop);
             windRunEffect.Stop();
+            LogCastStep("wind effect and loop sound stopped");
+        }
+
+        private void LogCastStep(string message)
+        {
+            if (logCastSteps)
+            {
+                Debug.Log(GetLogPrefix() + message, this);
+            }
+        }
+
+        private void WarnAboutCast(string message)
+        {
+            Debug.LogWarning(GetLogPrefix() + message, this);
+        }
+
+        private string GetLogPrefix()
+        {
+            return GetType().Name + " (skill " + skillNumber + ") on " + gameObject.name + ": ";
         }
 
         protected virtual void SetAnimation()
@@ -87,7 +133,17 @@
                     ActivateTheFirstAffecter();
                     break;
                 case "2":
+                    if (!buffsAppliedInCast)
+                    {
+                        WarnAboutCast("event \"2\" ended the cast before the buffs were applied");
+                    }
+
                     OnFinishCastingSkill();
+                    LogCastStep("cast finished");
+                    break;
+                default:
+                    // Not a warning: a clip may carry events that are not meant for the skill.
+                    LogCastStep("ignored animation event \"" + e.data.name + "\"");
                     break;
             }
         }
